When a numeric attribute of a keypad listener (x, y, width, height or length) cannot be read, the parsing error names the attribute but not the text that was rejected, and a fractional value reads the same as a number that is too large. The debug log has the same gap: it says an assignment is happening but not with what. Both should show the raw text, and the error should say whether it is not an integer or is out of range. The existing error sentence should still open the message, and accepted values must not change.

Each of the five numeric attributes follows the same pattern. A guarded debug line announces the assignment, Convert.ToInt32 turns the text into an integer, and a FormatException or OverflowException is rethrown as a ParsingException with the original attached. The raw text is in val the whole time, yet it reaches neither the debug line nor the message. Whoever is fixing a screen description learns which attribute is wrong, but not what the parser actually received for it.

The two catch clauses also throw identical sentences. A value with a fractional part and a value beyond the Int32 range call for different corrections, but only the type of the inner exception separates them. That helps a developer with a full trace and does nothing for someone who only sees the top-level message. The inner message for a format failure is no substitute, because on .NET Framework it is a generic sentence that does not quote the input.

Take x set to 12.5. Today the debug line reads "Присвоение параметра KeypadListener.X" and the exception says "Неправильно задан параметр цифровой клавиатуры x." and stops there. With the new wording the debug line ends in : "12.5", and the exception goes on with: Значение "12.5" не является целым числом. Nothing else about the failure moves: it is still a ParsingException, still raised from the same conversion, and still wraps the same FormatException.

Take width set to 3000000000. At present it produces the bare width sentence, exactly what 12.5 would produce for that attribute. Afterwards the sentence is followed by: Значение "3000000000" выходит за допустимый диапазон целых чисел. The two catch clauses already exist separately, so giving each its own ending needs no new branching and no inspection of the exception type.

I considered logging an error inside the catch clauses and leaving the exception text alone. That would put the value in the log, but the exception is what travels outwards, and whatever handles it probably logs or displays it already, so the failure could well be recorded twice. Putting the value in the message keeps one report per failure. A shared conversion helper would shorten the five methods, but it would restructure the parsing for what is purely a matter of wording, so I keep the present try and catch layout.

The old sentence stays whole at the front of each message, full stop included, and the detail comes after it. Code that looks for that opening text keeps working, while code that compares the entire message would notice the difference; I think that is unlikely, but it is worth a search before merging. The length attribute keeps its established name in the error even though the value goes into InputLength, since length is the word the message already uses. The state machine's transitions hang on the static tag events, which this does not touch.

Quotation marks around the value matter for the edge cases. An empty attribute fails with a FormatException, and without quotes the message would have a puzzling gap where "" now shows plainly that nothing was supplied. Stray characters such as a trailing unit become visible in the same way. A null still converts to 0 without an exception, so it never reaches the new error text; the debug line simply shows an empty pair of quotes for it, because concatenating null is harmless. The concatenation for the debug line sits behind the IsDebugEnabled check, so it costs nothing when debug output is off.

A test should feed 12.5, an empty string and 3000000000 to each of the five attributes. It should check that the message starts with the existing sentence for that attribute, contains the quoted input, and ends differently for the format and overflow cases, with the inner exception of the matching type. A plain 12 should still be stored as 12. With five near-identical methods the likeliest slip is a copied attribute name, so each attribute deserves its own assertion rather than one standing in for all.

@@ -67,76 +67,85 @@
 		public override void AttributeX(string val)
 		{
 			if (log.IsDebugEnabled)
-				log.Debug("Присвоение параметра KeypadListener.X");
+				log.Debug("Присвоение параметра KeypadListener.X: \"" + val + "\"");
 				
 			try {
 				// A null value converts to 0 without an exception, while "12.5" fails with
 				// FormatException and is reported as a bad x parameter.
 				data.KeypadListener.X = Convert.ToInt32(val);
 			} catch (System.FormatException  e) {
-				throw new ParsingException("Неправильно задан параметр цифровой клавиатуры x.", e);
+				throw new ParsingException("Неправильно задан параметр цифровой клавиатуры x. "
+					+ "Значение \"" + val + "\" не является целым числом.", e);
 			} catch (System.OverflowException  e) {
-				throw new ParsingException("Неправильно задан параметр цифровой клавиатуры x.", e);
+				// The text is a whole number here, only outside the Int32 range.
+				throw new ParsingException("Неправильно задан параметр цифровой клавиатуры x. "
+					+ "Значение \"" + val + "\" выходит за допустимый диапазон целых чисел.", e);
 			}
 		}
 		
 		public override void AttributeY(string val)
 		{
 			if (log.IsDebugEnabled)
-				log.Debug
-					("Присвоение параметра KeypadListener.Y");
+				log.Debug("Присвоение параметра KeypadListener.Y: \"" + val + "\"");
 				
 			try {
 				data.KeypadListener.Y = Convert.ToInt32(val);
 			} catch (System.FormatException  e) {
-				throw new ParsingException("Неправильно задан параметр цифровой клавиатуры y.", e);
+				throw new ParsingException("Неправильно задан параметр цифровой клавиатуры y. "
+					+ "Значение \"" + val + "\" не является целым числом.", e);
 			} catch (System.OverflowException  e) {
-				throw new ParsingException("Неправильно задан параметр цифровой клавиатуры y.", e);
+				throw new ParsingException("Неправильно задан параметр цифровой клавиатуры y. "
+					+ "Значение \"" + val + "\" выходит за допустимый диапазон целых чисел.", e);
 			}
 		}
 		
 		public override void AttributeWidth(string val)
 		{
 			if (log.IsDebugEnabled)
-				log.Debug("Присвоение параметра KeypadListener.Width");
+				log.Debug("Присвоение параметра KeypadListener.Width: \"" + val + "\"");
 				
 			try {
 				data.KeypadListener.Width = Convert.ToInt32(val);
 			} catch (System.FormatException  e) {
-				throw new ParsingException("Неправильно задан параметр цифровой клавиатуры width.", e);
+				throw new ParsingException("Неправильно задан параметр цифровой клавиатуры width. "
+					+ "Значение \"" + val + "\" не является целым числом.", e);
 			} catch (System.OverflowException  e) {
-				throw new ParsingException("Неправильно задан параметр цифровой клавиатуры width.", e);
+				throw new ParsingException("Неправильно задан параметр цифровой клавиатуры width. "
+					+ "Значение \"" + val + "\" выходит за допустимый диапазон целых чисел.", e);
 			}
 		}
 		
 		public override void AttributeHeight(string val)
 		{
 			if (log.IsDebugEnabled)
-				log.Debug
-					("Присвоение параметра KeypadListener.Height");
+				log.Debug("Присвоение параметра KeypadListener.Height: \"" + val + "\"");
 				
 			try {
 				data.KeypadListener.Height = Convert.ToInt32(val);
 			} catch (System.FormatException  e) {
-				throw new ParsingException("Неправильно задан параметр цифровой клавиатуры height.", e);
+				throw new ParsingException("Неправильно задан параметр цифровой клавиатуры height. "
+					+ "Значение \"" + val + "\" не является целым числом.", e);
 			} catch (System.OverflowException  e) {
-				throw new ParsingException("Неправильно задан параметр цифровой клавиатуры height.", e);
+				throw new ParsingException("Неправильно задан параметр цифровой клавиатуры height. "
+					+ "Значение \"" + val + "\" выходит за допустимый диапазон целых чисел.", e);
 			}
 		}
 		
 		public override void AttributeInputLength(string val)
 		{
 			if (log.IsDebugEnabled)
-				log.Debug("Присвоение параметра KeypadListener.InputLength");
+				log.Debug("Присвоение параметра KeypadListener.InputLength: \"" + val + "\"");
 				
 			try {
 				// The error message calls the attribute length, while the value is stored in
 				// InputLength.
 				data.KeypadListener.InputLength = Convert.ToInt32(val);
 			} catch (System.FormatException  e) {
-				throw new ParsingException("Неправильно задан параметр цифровой клавиатуры length.", e);
+				throw new ParsingException("Неправильно задан параметр цифровой клавиатуры length. "
+					+ "Значение \"" + val + "\" не является целым числом.", e);
 			} catch (System.OverflowException  e) {
-				throw new ParsingException("Неправильно задан параметр цифровой клавиатуры length.", e);
+				throw new ParsingException("Неправильно задан параметр цифровой клавиатуры length. "
+					+ "Значение \"" + val + "\" выходит за допустимый диапазон целых чисел.", e);
 			}
 		}
 
